When the local driver changes a boat's skin, chat shows only a bare skin label. It never says that the boat changed or which of our skins was replaced, and switching from one of ours to a skin we don't know posts nothing. Make the message self-explanatory in Russian and English, covering that switch too.

BoatSelected looks up the new skin under item 255 and hands Caption's result straight to ChatManager.ChatMessage. The player gets a name and rarity in chat with nothing to tie them to the boat, and after a reset only the factory label. The old skin is looked up just to decide whether a switch to 0 deserves a message, and its name is then dropped. The condition also leaves a hole: if the new skin is uncatalogued and not 0, nothing is posted, even when a catalogued skin has just come off.

Suppose ids 3 and 5 are catalogued and 2 is not. Going from 3 to 5 posts only the caption of 5 today; it will post "Boat skin: ", that caption, then the caption of 3 in brackets after "was: ". Going from 3 to 0 posts the bare "Factory" in English and becomes "Boat skin: Factory" with the same bracket. Going from 3 to 2 is silent today and becomes "Boat skin removed: " plus the caption of 3. Going from 0 to 5 gains only the prefix, since there is no catalogued skin to name as the old one, and 0 to 2 stays silent.

I want the wording in its own helper, with BoatSelected left to decide whether there is anything to say. Putting the prefix inside Caption would be shorter, but slot-machine results go through the same helpers and must not start talking about boats. The helper has to know whether the new id is 0, because a null definition covers both the factory look and a skin the catalogue lacks, and Caption words every null as factory. Without that flag, 3 to 2 would wrongly claim the boat is back to factory. For an uncatalogued skin I have no name to offer, so reporting the removal is the honest message. When the old skin is uncatalogued and not 0, the line simply leaves it out.

The early return stays as it is, so only the local driver's client posts, and only for a real change. The summary on BoatSelected describes the narrower rule and needs rewording, and the header should mention the boat wording. Tests should pin down the five pairs above in both languages, especially 3 to 2 against 3 to 0. It still has to be checked that the longer line, with two captions in it, reads well in the chat box.

@@ -1,8 +1,9 @@
 /*
  * Shows skin names in game UI through Harmony postfixes that Install attaches to three game
  * methods. Label builds the name and rarity in Russian or English, and Caption wraps it in the
- * rarity's colour tag. Slot-machine results, local weapon skin changes and boat skin changes each
- * route through these helpers.
+ * rarity's colour tag. BoatLine turns a boat skin change into a full chat sentence around those
+ * captions. Slot-machine results, local weapon skin changes and boat skin changes each route
+ * through these helpers.
  */
 using System.Reflection.Emit;
 using HarmonyLib;
@@ -33,8 +34,20 @@
  /// </summary>
  static void Selected(Item __instance,byte prev,byte next,bool asServer){if(prev==next||asServer||!JaltanixSkinCatalog.Weapon(__instance.ID)||!__instance.Holder||!__instance.Holder.Owner.IsLocalClient)return;PlayerUI.ShowInspectInfo(__instance,"");}
  /// <summary>
- /// Posts when the new skin is catalogued, or when switching to 0 from a catalogued one. In the
- /// second case the null definition makes Caption print the factory label.
+ /// Posts whenever the local driver puts a catalogued skin on the boat or takes one off, whatever
+ /// replaces it. Changes between two skins unknown to the catalogue stay silent.
  /// </summary>
- static void BoatSelected(Boat __instance,byte prev,byte next,bool asServer){if(prev==next||asServer||!__instance.Driver||!__instance.Driver.Owner.IsLocalClient)return;var definition=JaltanixSkinCatalog.Find(255,next);if(definition!=null||(next==0&&JaltanixSkinCatalog.Find(255,prev)!=null))ChatManager.ChatMessage(Caption(definition));}
+ static void BoatSelected(Boat __instance,byte prev,byte next,bool asServer){if(prev==next||asServer||!__instance.Driver||!__instance.Driver.Owner.IsLocalClient)return;var left=JaltanixSkinCatalog.Find(255,prev);var worn=JaltanixSkinCatalog.Find(255,next);if(left!=null||worn!=null)ChatManager.ChatMessage(BoatLine(left,worn,next==0));}
+ /// <summary>
+ /// Words one boat skin change; at least one of the two skins must be catalogued. A null worn skin
+ /// means the factory look only when factory is set, otherwise it is a skin without a known name
+ /// and the line reports just the removal.
+ /// </summary>
+ static string BoatLine(JaltanixSkinDefinition left,JaltanixSkinDefinition worn,bool factory){
+  bool russian=FaunaNames.Russian;
+  if(worn==null&&!factory)return (russian?"Скин лодки снят: ":"Boat skin removed: ")+Caption(left);
+  string line=(russian?"Скин лодки: ":"Boat skin: ")+Caption(worn);
+  if(left==null)return line;
+  return line+(russian?" (было: ":" (was: ")+Caption(left)+")";
+ }
 }}
